Starting the info box a second time while the first is still open leaves two boxes on screen. The host can no longer update or stop the older one. Its buttons still work, but they answer with the newer box's data, so Delete in the old box sends a delete request built from the new one.

Only one box should be open at a time. A new start should close the previous box without sending viewClosed, as a stop does. Messages from a box must always come from that box and go to the callback it was started with. Updates after a stop, and repeated stops, should do nothing.

The class stores one presenter in infoBoxPresenter, one view in infoBoxView and one host callback in callbackHandler. StartUI overwrites all three each time it runs and never looks at what was there before. If a box is already open, its presenter drops out of the field while its view probably stays on screen, because nothing in StartUI asks it to close.

That alone would be a stray window, but the event handlers make it worse. They are instance methods that read infoBoxPresenter and callbackHandler at the moment an event fires, not at the moment they are subscribed. The old presenter still holds delegates to those methods, so an event raised by the old box is answered using whatever the fields hold now, which is the new box.

A concrete case shows it. The host calls StartUI with JSON for object A and then StartUI with JSON for object B. The user presses delete in the box that shows A. Today infoBox_ViewDeleteObject runs infoBoxPresenter.CreateCallbackCommand(InfoBoxMessageType.DeleteObject) on B's presenter and hands the result to the second callback. If the message carries the object's identity, which is probably the point of asking the presenter to build it, the host is told to delete B.

With the new code the same sequence goes differently. The second StartUI first calls StopUI, which takes A's presenter out of the field and asks it to close, so normally there is no A box left to press. If A's box still manages to raise ViewDeleteObject, for instance because closing failed, its handler calls SendToHost with A's presenter and A's callback, and the message is about A.

I want both halves of that. Closing the earlier box fixes what the user sees, but closing goes through a catch block whose own comment speaks of marshalling weirdness, so I do not want correctness to depend on it succeeding. Binding each handler to its own presenter and callback makes a mix-up impossible whatever happens to the window.

The binding comes from lambdas in StartUI that capture the local presenter and the callbackHandler parameter. The existing handlers take no arguments and return nothing, so lambdas of the same shape fit the same events. The seven small methods differ only in the enum value they pass, so they reduce to one SendToHost that takes the callback, the presenter and the message type. The callbackHandler field then has no reader left and can go.

The other route the code suggests is to keep the named handlers and unsubscribe all seven from the old presenter when it is stopped. I decide against it because of the continuous update messages. Today only ViewClosed is detached before the presenter is stopped, so if closing the view raises StopContinuousUpdate, the host hears about it. Detaching everything could lose that message, particularly if the view closes a little later than the call returns. With captured presenters the other six subscriptions can safely stay in place.

ViewClosed does need special care, since a stop requested by the host must not echo a viewClosed message back. A lambda cannot be unsubscribed without keeping a reference to it, so I use the field as the signal instead. The handler sends only while infoBoxPresenter is still its own presenter. StopUI sets the field to null before it calls presenter.StopUI, so a ViewClosed raised during the close finds no match and stays silent. If the event arrives late, after a replacement has been stored, the field holds a different presenter and it is silent as well.

When the user closes the box, nothing changes for the host. The field still holds that presenter, the comparison succeeds, and the message is built for InfoBoxMessageType.ViewClosed as before. If the host answers by calling StopUI from inside that callback, the field is cleared and the presenter is asked to stop, which is the same request it receives today.

Order inside StartUI matters. The previous box is stopped before the new view is created, so any message its closing produces reaches the host ahead of anything from the new box. The new presenter goes into the field before its own StartUI runs, so a ViewClosed raised during startup is still forwarded. One consequence is that if building the new view throws, the old box is already gone. I accept that, because the host has asked for a replacement, and keeping a box it believes replaced would be the more confusing result.

A start that fails inside presenter.StartUI keeps its present outcome: the exception is dropped and the presenter stays in the field, so a following UpdateUI still reaches it. What improves is that the next StartUI now stops that half-started presenter instead of abandoning it. I leave error reporting to the host alone, since that would need a new message in the protocol.

Clearing the field also settles what happens after a stop. At present StopUI leaves the presenter in place, so UpdateUI afterwards passes data to a presenter whose view has been closed, and a second StopUI stops it again. Afterwards both find null and do nothing. I add explicit null checks rather than rely on a dropped NullReferenceException, because StartUI now goes through StopUI on every first start, and an exception on the ordinary path would be poor form.

The one thing I still have to check is the presenter's StopUI when the user has already closed the view and the host starts again without stopping. The new StartUI calls it in that situation, where today nothing does. An exception there is swallowed by StopUI's catch and the new box still opens, but I should confirm that the presenter raises no surprising extra event. A second viewClosed cannot result, because the field is already null by then.

Tests should pin this down with a recording callback for each start. Starting twice should leave one box open, send no viewClosed, and let UpdateUI reach only the second box. An event raised by the first presenter after the second start should produce a message from the first presenter on the first callback. Closing the box as a user should yield exactly one viewClosed, StopUI should yield none, and UpdateUI or another StopUI after that should have no effect. The comments on the class, the presenter field and the public methods describe the old lifetime, so they need rewording with the code.

@@ -1,8 +1,9 @@
 /*
  * Connects the host to the info box. StartUI builds the view and the presenter, and subscribes to
  * seven presenter events. Each event is turned into a JSON message and sent to the host's
- * callback. UpdateUI and StopUI hand work to the presenter that StartUI stored, so StartUI must
- * run first. All three public methods catch every exception and drop it, so a failure is never
+ * callback. One box is open at a time: StartUI first stops the box of an earlier call. UpdateUI
+ * and StopUI hand work to the presenter that StartUI stored, and do nothing before StartUI or
+ * after StopUI. All three public methods catch every exception and drop it, so a failure is never
  * reported to the host.
  */
 using Newtonsoft.Json;
@@ -23,23 +24,20 @@
         #region Member variables
 
         /// <summary>
-        /// Set only in StartUI. If StartUI was not called or failed early, UpdateUI and StopUI
-        /// throw a NullReferenceException, which their catch blocks then drop.
+        /// The presenter of the current box. Set in StartUI and cleared in StopUI, so it is null
+        /// when StartUI was not called or failed early, and after a stop. The ViewClosed handler
+        /// also compares against it to tell whether its box is still the current one.
         /// </summary>
         private InfoBoxPresenter infoBoxPresenter;
         private IInfoBoxView infoBoxView;
-        /// <summary>
-        /// Kept so the event handlers below can send messages back to the host after StartUI
-        /// returns.
-        /// </summary>
-        ITerManagedUICallback callbackHandler;
 
         #endregion Member variables
 
         #region Public methods
 
         /// <summary>
-        /// Wires the resources into the view, wires the view and a TerObjectFactory into the
+        /// Stops the box of an earlier call, if there is one, without a viewClosed message. Then
+        /// wires the resources into the view, wires the view and a TerObjectFactory into the
         /// presenter, and attaches the handlers. Only then does it pass the starting JSON to the
         /// presenter.
         /// </summary>
@@ -49,17 +47,26 @@
             // failure.
             try
             {
-                this.callbackHandler = callbackHandler;
+                StopUI();
                 infoBoxView = new InfoBoxView(new DrcResources(resources));
-                infoBoxPresenter = new InfoBoxPresenter(infoBoxView, new TerObjectFactory(new LabelMapper()));
-                infoBoxPresenter.ViewClosed += infoBox_ViewClosed;
-                infoBoxPresenter.ViewLookAtCrossSections += infoBox_ViewLookAtCrossSections;
-                infoBoxPresenter.ViewLookAtLongSections += infoBox_ViewLookAtLongSections;
-                infoBoxPresenter.ViewRunQuickSection += infoBox_ViewRunQuickSection;
-                infoBoxPresenter.ViewDeleteObject += infoBox_ViewDeleteObject;
-                infoBoxPresenter.StartContinuousUpdate += infoBox_StartUpdateLocationData;
-                infoBoxPresenter.StopContinuousUpdate += infoBox_StopUpdateLocationData;
-                infoBoxPresenter.StartUI(data);
+                InfoBoxPresenter presenter = new InfoBoxPresenter(infoBoxView, new TerObjectFactory(new LabelMapper()));
+                infoBoxPresenter = presenter;
+
+                // Each handler captures its own presenter and callback, so a box never answers
+                // with the data of a box that was started later.
+                presenter.ViewClosed += () =>
+                {
+                    // StopUI clears the field first, so only a close by the user is reported.
+                    if (infoBoxPresenter == presenter)
+                        SendToHost(callbackHandler, presenter, InfoBoxMessageType.ViewClosed);
+                };
+                presenter.ViewLookAtCrossSections += () => SendToHost(callbackHandler, presenter, InfoBoxMessageType.LookAtCrossSections);
+                presenter.ViewLookAtLongSections += () => SendToHost(callbackHandler, presenter, InfoBoxMessageType.LookAtLongSections);
+                presenter.ViewRunQuickSection += () => SendToHost(callbackHandler, presenter, InfoBoxMessageType.RunQuickSection);
+                presenter.ViewDeleteObject += () => SendToHost(callbackHandler, presenter, InfoBoxMessageType.DeleteObject);
+                presenter.StartContinuousUpdate += () => SendToHost(callbackHandler, presenter, InfoBoxMessageType.StartContinuousUpdate);
+                presenter.StopContinuousUpdate += () => SendToHost(callbackHandler, presenter, InfoBoxMessageType.StopContinuousUpdate);
+                presenter.StartUI(data);
             }
             catch (Exception)
             {
@@ -67,55 +74,26 @@
         }
 
         /// <summary>
-        /// Each handler asks the presenter for a JSON message naming its enum value with a
-        /// lowercase first letter, for example ViewClosed becomes "viewClosed", and passes it to
-        /// the host.
+        /// Asks the given presenter for a JSON message naming the enum value with a lowercase
+        /// first letter, for example ViewClosed becomes "viewClosed", and passes it to the host.
         /// </summary>
-        private void infoBox_ViewClosed()
+        private static void SendToHost(ITerManagedUICallback callback, InfoBoxPresenter presenter, InfoBoxMessageType messageType)
         {
-            callbackHandler.HandleEvent(infoBoxPresenter.CreateCallbackCommand(InfoBoxMessageType.ViewClosed));
-        }
-
-        private void infoBox_ViewLookAtCrossSections()
-        {
-            callbackHandler.HandleEvent(infoBoxPresenter.CreateCallbackCommand(InfoBoxMessageType.LookAtCrossSections));
-        }
-
-        private void infoBox_ViewLookAtLongSections()
-        {
-            callbackHandler.HandleEvent(infoBoxPresenter.CreateCallbackCommand(InfoBoxMessageType.LookAtLongSections));
-        }
-
-        private void infoBox_ViewRunQuickSection()
-        {
-            callbackHandler.HandleEvent(infoBoxPresenter.CreateCallbackCommand(InfoBoxMessageType.RunQuickSection));
-        }
-
-        private void infoBox_ViewDeleteObject()
-        {
-            callbackHandler.HandleEvent(infoBoxPresenter.CreateCallbackCommand(InfoBoxMessageType.DeleteObject));
-        }
-
-        private void infoBox_StartUpdateLocationData()
-        {
-            callbackHandler.HandleEvent(infoBoxPresenter.CreateCallbackCommand(InfoBoxMessageType.StartContinuousUpdate));
-        }
-
-        private void infoBox_StopUpdateLocationData()
-        {
-            callbackHandler.HandleEvent(infoBoxPresenter.CreateCallbackCommand(InfoBoxMessageType.StopContinuousUpdate));
+            callback.HandleEvent(presenter.CreateCallbackCommand(messageType));
         }
 
         /// <summary>
-        /// Removing the handler first means that when presenter.StopUI closes the view, no
-        /// viewClosed message goes back to the host.
+        /// Clearing the field first means that when presenter.StopUI closes the view, no
+        /// viewClosed message goes back to the host. Does nothing when there is no box to stop.
         /// </summary>
         public void StopUI()
         {
             try
             {
-                infoBoxPresenter.ViewClosed -= infoBox_ViewClosed; //No click event triggered when the infobox is closed automatically.
-                infoBoxPresenter.StopUI();
+                InfoBoxPresenter presenter = infoBoxPresenter;
+                infoBoxPresenter = null; //No click event triggered when the infobox is closed automatically.
+                if (presenter != null)
+                    presenter.StopUI();
             }
             catch (Exception)
             {
@@ -125,13 +103,15 @@
         }
 
         /// <summary>
-        /// Errors from parsing the JSON in the presenter stop here and are not reported.
+        /// Does nothing before StartUI and after StopUI. Errors from parsing the JSON in the
+        /// presenter stop here and are not reported.
         /// </summary>
         public void UpdateUI(string data)
         {
             try
             {
-                infoBoxPresenter.UpdateUI(data);
+                if (infoBoxPresenter != null)
+                    infoBoxPresenter.UpdateUI(data);
             }
             catch (Exception)
             {
